A caller who prefers a table can end up with an empty view even though the measurement has table data to show. When the options are MANY_TABLES, as for a scope measurement, a preference for TABLE gives NOTHING. When they are BOTH, a preference for TABLE2 or TABLE3 also gives NOTHING. A table preference should lead to a table wherever the options offer one: TABLE2 in the first case, TABLE in the second. Preferences that are accepted today must be kept exactly, and a preference for NOTHING must still give NOTHING. The comments should describe the new outcome.

The display mode of a new model comes from two things: the options that the measurement allows and the mode that the caller prefers. Where the options leave a choice, the present code treats the preference as a strict membership test. Under BOTH it accepts TABLE or GRAPH, under MANY_TABLES it accepts GRAPH, TABLE2 or TABLE3, and anything else falls into the else branch and becomes NOTHING. The comment above the switch even spells out the consequence: a scope measurement asked for TABLE shows nothing.

That is a poor answer to a reasonable request. A caller that passes TABLE is most likely saying that it wants figures and not a curve, and it probably does not know which table names a given measurement type uses. The measurement does have tables, only under other names, so blanking the view discards the part of the request that could have been met. The cause is that the two branches compare exact values and have no notion that TABLE, TABLE2 and TABLE3 are all tables.

The behaviour is also uneven. The same comment says that single-choice options ignore the preference, so a measurement with only one possible view always shows it, whatever was asked for. A measurement with more to offer is the one that can come up blank. The richer options should not be the less forgiving ones.

The rule I want is narrow: a table preference that the options do not contain is answered with a table that they do contain. For BOTH there is only one candidate, TABLE. For MANY_TABLES there are two, TABLE2 and TABLE3, and I take TABLE2 because it is the first of them. Nothing in these branches ranks the two, so this is a choice and not a deduction, and it belongs in the comment where the next reader finds it.

An obvious alternative is to fall back to GRAPH for every preference that is not accepted, since both option sets contain a graph. It would avoid the blank view, but it answers a request for a table with a curve, and it would also turn a preference for NOTHING into a graph. NOTHING is a legitimate value of the same type, and a caller may pass it on purpose to start with an empty view. Another way is to leave the mapping to callers, but then each of them has to know which options belong to which measurement type, and choosing among those options is precisely what this builder does for them.

I put each choice into a small private method, ResolveForBoth and ResolveForManyTables, and leave the outer switch to pick between them. Each takes only the preference and returns a mode, so the whole table of answers for one option set can be read in one place. A single shared method with a list of allowed modes and a stand-in as arguments would also work, but with two option sets it hides the answers behind parameters and saves very little. The branches in the outer switch then shrink to one assignment each.

Take a scope measurement with MANY_TABLES and the preference TABLE. At present the condition compares TABLE with GRAPH, TABLE2 and TABLE3, none of them matches, and DataDisplayMode becomes NOTHING. With the new method TABLE has its own case and the result is TABLE2. With TABLE3 as the preference, the present condition matches and keeps TABLE3, and the new method returns the preference as it stands, so the result is TABLE3 both times. The substitution never overrides a specific table that is really on offer.

Now take options of BOTH and the preference TABLE3. The present condition accepts only TABLE and GRAPH, so the result is NOTHING; the new one groups the three table modes and returns TABLE. A preference of GRAPH gives GRAPH before and after, and a preference of TABLE gives TABLE before and after. This case matters when a caller carries a mode over from one measurement to the next: somebody looking at TABLE3 of a scope measurement who moves on to one with a single table would otherwise lose the table altogether.

The remaining inputs go through the default case of each method. NOTHING lands there and stays NOTHING, and so does any further mode that DisplayMode may define, which matches what the else branches do at present. I prefer an explicit default to listing NOTHING by name, because an unforeseen mode then keeps its present result and does not silently become a table. The option values that the outer switch does not list still leave DataDisplayMode as it was.

Existing callers need no change. The public signature stays the same, including the spelling of aPreferedDisplayMode, which somebody could be using as a named argument. The persistency code asks for a model with only the sub-measurement and so relies on the default preference of GRAPH, which both option sets return unchanged. A caller that passes TABLE for a scope measurement and counts on getting NOTHING would notice the difference, but that difference is the purpose of the work. Whatever draws the view should already cope with TABLE2, since the mode can be requested directly today; that is still worth a quick check.

Three comments have to move with the behaviour. The one above the switch states outright that an unaccepted preference gives NOTHING and uses the scope case as its example, so it would become false. The summary at the top of the file mentions the preferred mode without saying that it can be replaced, and the overload that takes the preference does not describe that parameter at all. I document both of its parameters, because describing only one tends to provoke a documentation warning for the other.

Tests should pin down the full grid for the two option sets: GRAPH, TABLE, TABLE2, TABLE3 and NOTHING against BOTH and against MANY_TABLES. The three cells that change are TABLE under MANY_TABLES, and TABLE2 and TABLE3 under BOTH. The other seven guard against the substitution reaching too far, above all NOTHING, which must stay NOTHING in both rows. A scope sub-measurement gives a direct way to reach MANY_TABLES through the public method; for BOTH, a test first has to find a measurement type whose initial options are BOTH.

@@ -1,8 +1,9 @@
 /*
  * Creates a ViewOptionsModel for a sub-measurement, choosing its axis range, unit and allowed
  * display options from the measurement type. It then resolves a concrete display mode from those
- * options and a caller-preferred mode. Mixed and Unknown types get a placeholder setup with a zero
- * range and no sub-measurement.
+ * options and a caller-preferred mode; where the options leave a choice, a preferred table that
+ * they lack is replaced by one that they have. Mixed and Unknown types get a placeholder setup
+ * with a zero range and no sub-measurement.
  */
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -30,6 +31,11 @@
         /// <summary>
         /// Generate a ViewOptionsModel with the values taken from the Dataset - SubCollection
         /// </summary>
+        /// <param name="aSubMeasurement">Source of the axis range, unit and display options</param>
+        /// <param name="aPreferedDisplayMode">
+        /// Mode to show where the display options leave a choice. A table that they do not
+        /// contain is replaced by one that they do.
+        /// </param>
         /// <returns></returns>
         public static ViewOptionsModel GetInitializedViewOptionsModel(ISubMeasurement aSubMeasurement, DisplayMode aPreferedDisplayMode)
         {
@@ -66,9 +72,10 @@
             }
 
             // Maps the allowed options to one display mode. Single-choice options ignore the
-            // preference. BOTH honours TABLE or GRAPH. MANY_TABLES honours GRAPH, TABLE2 or
-            // TABLE3. An unaccepted preference gives NOTHING, so a scope measurement asked for
-            // TABLE shows nothing, while the default GRAPH is kept. Option values not listed here
+            // preference. BOTH and MANY_TABLES keep a preference that they contain and answer a
+            // request for a table that they lack with one that they have, so a scope measurement
+            // asked for TABLE shows TABLE2, while the default GRAPH is kept. Any other preference,
+            // such as NOTHING, gives NOTHING. Option values not listed here
             // leave DataDisplayMode as it was.
             switch (viewOptionsModel.DataDisplayModeOptions)
             {
@@ -82,32 +89,52 @@
                     viewOptionsModel.DataDisplayMode = DisplayMode.GRAPH;
                     break;
                 case DisplayModeOptions.BOTH:
-                    if (aPreferedDisplayMode == DisplayMode.TABLE ||
-                        aPreferedDisplayMode == DisplayMode.GRAPH)
-                    {
-                        viewOptionsModel.DataDisplayMode = aPreferedDisplayMode;
-                    }
-                    else
-                    {
-                        viewOptionsModel.DataDisplayMode = DisplayMode.NOTHING;
-                    }
+                    viewOptionsModel.DataDisplayMode = ResolveForBoth(aPreferedDisplayMode);
                     break;
 
                 case DisplayModeOptions.MANY_TABLES:
-                    if (aPreferedDisplayMode == DisplayMode.GRAPH ||
-                        aPreferedDisplayMode == DisplayMode.TABLE2 ||
-                        aPreferedDisplayMode == DisplayMode.TABLE3)
-                    {
-                        viewOptionsModel.DataDisplayMode = aPreferedDisplayMode;
-                    }
-                    else
-                    {
-                        viewOptionsModel.DataDisplayMode = DisplayMode.NOTHING;
-                    }
+                    viewOptionsModel.DataDisplayMode = ResolveForManyTables(aPreferedDisplayMode);
                     break;
             }
 
             return viewOptionsModel;
         }
+
+        /// <summary>
+        /// Display mode for the BOTH options: the graph, or the single table for any table preference
+        /// </summary>
+        private static DisplayMode ResolveForBoth(DisplayMode aPreferedDisplayMode)
+        {
+            switch (aPreferedDisplayMode)
+            {
+                case DisplayMode.GRAPH:
+                    return DisplayMode.GRAPH;
+                case DisplayMode.TABLE:
+                case DisplayMode.TABLE2:
+                case DisplayMode.TABLE3:
+                    return DisplayMode.TABLE;
+                default:
+                    return DisplayMode.NOTHING;
+            }
+        }
+
+        /// <summary>
+        /// Display mode for the MANY_TABLES options: the graph or the numbered table asked for
+        /// </summary>
+        private static DisplayMode ResolveForManyTables(DisplayMode aPreferedDisplayMode)
+        {
+            switch (aPreferedDisplayMode)
+            {
+                case DisplayMode.GRAPH:
+                case DisplayMode.TABLE2:
+                case DisplayMode.TABLE3:
+                    return aPreferedDisplayMode;
+                case DisplayMode.TABLE:
+                    // There is no plain table here, so the first of the numbered ones stands in.
+                    return DisplayMode.TABLE2;
+                default:
+                    return DisplayMode.NOTHING;
+            }
+        }
     }
 }
